On the home page task list, the main-line task can be scrolled out of sight. Its effect is then not shown, and nothing tells the player where the task went.

Please add an optional pointer for this. When the main-line task is above the visible range, show an "up" hint; when it is below, show a "down" hint; otherwise show neither. Tapping a hint should bring the task back into view. Hints must stay hidden when there is no main-line task, in dragon-treasure battles and after the list closes. Prefabs without hint objects must keep working as they do now.

Each frame, Update asks whether m_aniCell exists and, if it does, works out where that cell sits. It takes the cell's local y and adds how far the scroll view has moved from the position stored in m_scrollPos. The comment there says what the number is for: the main-line effect shows only while the cell sits between the captured top and bottom markers.

So the list already knows when the main-line task has left the visible range, and uses that only to decide about the effect. It also knows on which side the task left, because a value above m_topPos.y and a value below m_btmPos.y are different cases, but that information is dropped. The player sees the effect vanish and has to drag up or down to find the task again.

With numbers: take markers at 50 and -100, a cell at local y -40, and a scroll view that has moved from y 0 to 150. The present lines give cellY 110, which is over the top marker, so the effect is off and nothing else happens. With the new lines the value is still 110, and SetMainLineHint receives true for up and false for down, so the up hint appears. Had the view moved only to 60, cellY would be 20, both arguments would be false and no hint would show.

The opposite side works the same way. A cell at local y -240 with the scroll view at rest gives -240, which is under -100, so the down hint is the one shown. The comparisons are strict, so a cell exactly on a marker counts as visible and gets no hint. That agrees with the existing comment about the cell sitting between the markers, and it means a hint never points at a cell that the range treats as inside.

The tap needs the same position as Update, so I move the calculation into GetMainLineCellY and let both use it. I could keep the last value in a field instead, but then a tap could act on a number from the previous frame, and there would be one more piece of state to keep honest. The method keeps the null check on m_scrollView and the same sum, so Update gets the value it gets today.

For the jump itself, I aim the cell at the midpoint between the markers. Moving it only as far as the nearer marker is tempting because it is the shortest move, but it lands on the exact boundary, where float rounding can leave the cell a hair outside and the hint still on. In the first example the midpoint is -25, so the move is -135, the scroll view goes from 150 to 15, and cellY becomes -25, well inside the range.

The midpoint can ask for more travel than the content allows when the task is near either end of the list. RestrictWithinBounds(true) afterwards pulls the view back to its legal limits at once. The cell then ends up off-centre, though it should still be within the markers as long as they match the panel's clip area, which is probably how they are placed but has to be checked in the prefab. I also stop any running spring and clear the momentum first, so that a leftover flick does not carry the list away again.

MoveRelative, RestrictWithinBounds, DisableSpring and currentMomentum all belong to NGUI's UIScrollView, the type m_scrollView already has. A spring animation to the target would look softer, but it brings in a strength to tune and a period in which the hint is still on. An immediate move is enough for a first version, and Update corrects the hints on its next run.

The hints are two public GameObject fields, in line with m_topPoint and m_btmPoint, so the layout decides what they look like. Both are optional. SetMainLineHint and BindMainLineHint skip a field that is not assigned, so a prefab that leaves them empty shows nothing new. Whoever wires them has to give each one a collider for the tap, and should keep it outside the scrolled content, or it would move away with the list.

There are several moments when a hint would be wrong. With no main-line cell, Update now takes its own branch and hides both. After closing, the component may stay active for a while, and Update would switch a hint back on in the next frame if hiding were a one-off call. That is why there is an m_hintEnabled flag, which OnClose clears before it hides both objects, and which SetMainLineHint consults every time.

Dragon-treasure mode needs the flag as well. There the grid is hidden and no task callback is registered, but if the same list was opened earlier in the normal mode, m_aniCell could still refer to a cell from that time. OnOpen therefore sets the flag from the battle type before anything else, and a leftover cell cannot raise a hint over the countdown. The click handlers are assigned with a plain = there, so opening the list repeatedly does not pile up handlers.

FreshTask also needs a small adjustment. It clears the grid's children and rebuilds, while m_aniCell keeps its old reference until a new main-line cell replaces it. If no main-line task remains, that reference points to a cell that is being removed, and if the removal only completes at the end of the frame, a hint or a tap could briefly follow it. Resetting m_aniCell and m_aniEffect right after the clearing makes the "no main-line task" case clear from the start.

UIHomePage and UII_LeftPart each hold a public TaskList field. For them nothing changes: OnOpen, OnClose and FreshTask keep their signatures, and all the new methods are private. The comment on m_aniCell says that Update does nothing while it is null; that stops being true, so it has to say that the hints are hidden instead. The summary at the top should mention the hints too.

A test should pin down the side and the boundaries: with markers at 50 and -100, values of 110, 50, -100 and -240 should give up, none, none and down. It should also check that a tap from 110 brings the cell between the markers, and that both hints stay off after OnClose, in dragon-treasure mode and after a refresh without a main-line task. One last case leaves both hint fields empty and goes through opening, scrolling and closing, to confirm that existing prefabs are safe.

@@ -4,7 +4,9 @@
  * every task change rebuilds all cells. It then records the top marker, bottom marker and scroll
  * view positions that Update uses. FreshTask keeps every task except achievement and daily ones,
  * sorts them by TaskManager.typeOrder and creates one TaskCell per task, remembering the main-line
- * cell. Update shows that cell's effect only while the cell lies between the two markers.
+ * cell. Update shows that cell's effect only while the cell lies between the two markers. While it
+ * lies outside them, an optional hint shows on which side it is; tapping the hint scrolls the cell
+ * back into view.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
         public GameObject m_btmPoint;
 
         /// <summary>
+        /// Optional hints, shown while the main-line cell is scrolled out above or below the
+        /// markers. Each needs a collider to be tapped, and may be left empty in the prefab.
+        /// </summary>
+        public GameObject m_mainLineUpHint;
+        public GameObject m_mainLineDownHint;
+
+        //True only while the list is open outside dragon-treasure battles
+        private bool m_hintEnabled = false;
+
+        /// <summary>
         /// These three positions are captured in OnOpen. They stay zero in dragon-treasure mode,
         /// where no cells are built.
         /// </summary>
@@ -40,29 +52,24 @@
         private int m_timerId;
 
         /// <summary>
-        /// Holds the last main-line cell that FreshTask created; Update does nothing while it is
-        /// null.
+        /// Holds the last main-line cell that FreshTask created; Update only hides the main-line
+        /// hints while it is null.
         /// </summary>
         private TaskCell m_aniCell; //需要显示动画的任务 cell UI
         private GameObject m_aniEffect;
 
         void Update()
         {
-            if (m_aniCell != null)
-            {
-                float scrollY = 0;
-                float cellY = 0;
-
-                if (m_scrollView != null)
-                {
-                    Vector3 scrollLocalPos = m_scrollView.transform.localPosition;
-                    scrollY = scrollLocalPos.y;
-                }
-
-                // The cell's y value is moved by how far the scroll view has been dragged from its
-                // resting position. The main-line effect then shows only while the cell sits
-                // between the captured top and bottom markers.
-                cellY = m_aniCell.transform.localPosition.y + (scrollY - m_scrollPos.y);
+            if (m_aniCell == null)
+            {
+                SetMainLineHint(false, false);
+            }
+            else
+            {
+                // The main-line effect shows only while the cell sits between the captured top and
+                // bottom markers. Outside them, the hint on the cell's side shows instead.
+                float cellY = GetMainLineCellY();
+                SetMainLineHint(cellY > m_topPos.y, cellY < m_btmPos.y);
 
                 // For example, a cell at local y -40 after the view moves from y 0 to 60 gives
                 // cellY 20. With the markers at 50 and -100, the effect is turned on.
@@ -83,6 +90,11 @@
 
         public void OnOpen()
         {
+            // A cell left from an earlier opening must not raise a hint over the countdown.
+            m_hintEnabled = SceneManager.Instance.battleType != DictBattleTypeEnum.DragonTreasure;
+            BindMainLineHint(m_mainLineUpHint);
+            BindMainLineHint(m_mainLineDownHint);
+
             if (SceneManager.Instance.battleType == DictBattleTypeEnum.DragonTreasure)
             {
                 // In this mode the grid is hidden and no task callback is registered, so FreshTask
@@ -124,8 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// The main-line cell's y value, moved by how far the scroll view has been dragged from its
+        /// resting position. m_aniCell must not be null.
+        /// </summary>
+        private float GetMainLineCellY()
+        {
+            float scrollY = 0;
+            if (m_scrollView != null)
+            {
+                scrollY = m_scrollView.transform.localPosition.y;
+            }
+            return m_aniCell.transform.localPosition.y + (scrollY - m_scrollPos.y);
+        }
+
+        private void SetMainLineHint(bool showUp, bool showDown)
+        {
+            if (m_mainLineUpHint != null)
+            {
+                m_mainLineUpHint.SetActive(m_hintEnabled && showUp);
+            }
+            if (m_mainLineDownHint != null)
+            {
+                m_mainLineDownHint.SetActive(m_hintEnabled && showDown);
+            }
+        }
+
+        private void BindMainLineHint(GameObject hint)
+        {
+            if (hint != null)
+            {
+                UIEventListener.Get(hint).onClick = OnClickMainLineHint;
+            }
+        }
+
+        private void OnClickMainLineHint(GameObject go)
+        {
+            if (m_aniCell == null || m_scrollView == null)
+            {
+                return;
+            }
+            // The cell is brought to the middle of the two markers, then the view is pulled back if
+            // that went past either end of the list.
+            float middleY = (m_topPos.y + m_btmPos.y) / 2;
+            m_scrollView.DisableSpring();
+            m_scrollView.currentMomentum = Vector3.zero;
+            m_scrollView.MoveRelative(new Vector3(0, middleY - GetMainLineCellY(), 0));
+            m_scrollView.RestrictWithinBounds(true);
+        }
+
         public void OnClose()
         {
+            m_hintEnabled = false;
+            SetMainLineHint(false, false);
             // OnClose and OnDestroy both stop the countdown and unregister FreshTask, so a closed
             // list no longer rebuilds on task changes.
             TimerFactory.GetInstance().Remove(m_timerId);
@@ -142,6 +205,9 @@
         {
             // Each refresh clears the grid's children and rebuilds from the full task set.
             UITools.CleanParentChlid(m_grid.gameObject);
+            // The old main-line cell is gone; without a new one there is nothing to point at.
+            m_aniCell = null;
+            m_aniEffect = null;
 
             List<TaskInfo> showData = new List<TaskInfo>();
             foreach(TaskInfo info in TaskManager.Instance().Tasks().Values)
